On the eraser editing screen the device back button (Escape on a keyboard) does nothing, and the help pages can only be tapped forward. Back should undo the topmost thing: step help back one page, or close it from the first page; close the preview; otherwise leave for the customize select screen exactly as the on-screen select button does, including the overwrite question. It should do nothing during a fade or while a dialog is open. While help is shrinking away, taps on it and the help button should be ignored, and help should always open on, and count from, its first page.

Update in this class is empty, so nothing here reacts to a key. On a phone with a back button, a player who presses it while editing gets no response from this screen. The screen has three natural things to back out of: the help panel, the eraser preview and the screen itself. Each already has a way out by touch, so what is missing is a single place that decides which of them a back press refers to.

The help panel is the weakest of the three. ClickHelp increments helpPageNo and shows the matching page, and when the number equals helpPageObj.Length it shrinks the panel. There is no way to return to the previous page. Someone who taps past page 1 too quickly has to finish the help, open it again and start over. Back is the obvious gesture for that, so the key handling has to understand pages and not just close the panel.

Unity reports the Android back button as KeyCode.Escape, so Input.GetKeyDown in Update covers both the device and a keyboard in the editor. I use GetKeyDown and not GetKey, because a held key must count as one press. Otherwise a single press lasting several frames would run through the help pages and out of the screen.

I put the decision in its own public method, ClickBackKey, and let Update only detect the key. The other entry points here are public Click methods that a button or a test can call directly, and the customize tests already drive this class in that way. A test can then pin the behaviour without simulating key input, and an on-screen back button could use the same method later.

The order of the checks matters. A fade comes first, since the screen is already changing. An open dialog comes second: it has its own buttons, and choosing one of them on the player's behalf would be a guess, above all when the question is whether to overwrite. After those come help, then the preview, then leaving. Help goes before the preview because ClickHelpButton is guarded only by the fade check today, so nothing in that method prevents help from being opened over a preview.

For the preview I call ClickCheckDialogClose, and for leaving I call ClickSelectButton, rather than changing scenes from the key handler. The header comment says that leaving compares the current layout with the baseline and offers to write the edit area if they differ. A direct NextScene call would skip that and lose work silently. ClickSelectButton also returns during a fade and while a part is held, so a back press in the middle of a drag is ignored like a tap. I choose the select screen over the title because it is the smaller step back.

Stepping back makes helpPageNo more important, and today it can drift from the page on screen. Take three pages. The third tap makes the index 3, which equals the length, so the panel starts shrinking and the index returns to 0. The panel stays active for another 0.5 s until _HelpClose hides it. A fourth tap in that window makes the index 1 and shows page 1 inside the shrinking panel. When help is opened again, page 0 is shown but the index is still 1, so the first tap jumps to page 2 and page 1 is never seen.

With a back action the same drift would be worse: on a freshly opened page 0 with a stale index of 1, back would show page 0 again and not close the panel. So I want two things. Input on the panel is ignored while it closes, and opening always sets the index. A small isHelpClosing flag gives the first. Routing every page change through one ShowHelpPage method, which stores the index and activates the matching page together, gives the second.

I considered relying on isHelpOpen alone and clearing it at the start of the shrink. That would change what IsHelpOpen answers during those 0.5 s, and CustomSelectObjectManager returns early on that answer, presumably to keep parts from being touched under the panel. So isHelpOpen keeps its present timing and the closing state is tracked separately. A back press during the shrink is then swallowed by the help branch instead of falling through to the preview or out of the screen.

The opening sequence exists twice, once in Resume for the first visit and once in ClickHelpButton. Both would now need the index set, so I move it into OpenHelp and call it from both. It keeps the scale of 1 on x and y, the 0.5 s duration and the easeOutBack ease. The pair of loops that first hides every page and then shows page 0 becomes one loop, which leaves the same pages active. The sound stays in ClickHelpButton, so the automatic help does not start playing one.

Closing is now reached from two directions, forward from the last page and back from page 0, so it also becomes one method. It raises the flag, runs the same shrink to 0 with easeInBack and starts _HelpClose. The coroutine clears the flag after its 0.5 s wait. The help button also returns while the flag is set. Today pressing it during the shrink would reopen a panel that the pending coroutine then hides, so ignoring it loses nothing.

OnDisable needs attention. If the object is deactivated during the shrink, Unity stops its coroutines and _HelpClose never reaches its end. The flag would stay true, and after the object returned, every tap on help would be refused. OnDisable already hides the panel and clears isHelpOpen for a similar reason, so clearing isHelpClosing belongs there too.

Following three pages through the new lines: from page 2, a back press gives helpPageNo 1 and shows page 1, where today nothing happens. Two more presses show page 0 and then close the panel. Forward taps from page 0 still show pages 1 and 2 and close on the third, so existing callers of ClickHelp see the same sequence. With a single page, one tap or one back press closes it. Tests should pin these sequences, an extra tap during the shrink followed by a reopen that shows page 1 next, and a back press that closes the preview without leaving the screen.

One thing still has to be checked outside this class: whether the dialog manager or the scene manager already reacts to Escape. If the dialog manager closed its dialog on the same key press before this Update ran, IsOpenDialog would already be false and the press would count twice. Nothing in this class handles the key today, so probably the screen only gains a response, but I would confirm that on a device with a dialog open.

@@ -5,7 +5,8 @@
  * then resets CustomSelectObjectManager's change baseline. Leaving compares the current layout
  * with that baseline through GetNowEditData(1); if they differ, it offers to write the edit area
  * and mark the slot unregistered. Dialog buttons call this object's private methods by name, so
- * those names must stay in step with the strings passed to OpenDialog.
+ * those names must stay in step with the strings passed to OpenDialog. The device back button goes
+ * through ClickBackKey, which steps back in the help, closes the preview or leaves the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,13 @@
     private GameObject[] helpPageObj;
 
     /// <summary>
-    /// Index of the help page on screen. ClickHelp advances it and sets it back to 0 when the panel
-    /// closes.
+    /// Index of the help page on screen. Only ShowHelpPage changes it, and OpenHelp starts it at 0.
     /// </summary>
     private int helpPageNo;
+    /// <summary>
+    /// True while the help panel shrinks away. Help input is ignored during that time.
+    /// </summary>
+    private bool isHelpClosing;
     /// <summary>
     /// Static so other code can ask through IsHelpOpen whether help is up.
     /// </summary>
@@ -55,29 +59,42 @@
             PlayerPrefs.SetInt( PREF_CUSTOM_HELP, 1 );
             PlayerPrefs.Save();
 
-            for( int i = 0; i < helpPageObj.Length; i++ )
-            {
-                helpPageObj[i].SetActive( false );
-            }
-            // Only page 0 stays active. The panel then scales to 1 on x and y over 0.5 s with an
-            // overshooting ease.
-            for( int i = 0; i < helpPageObj.Length; i++ )
-            {
-                helpPageObj[i].SetActive( i == 0 );
-            }
-            helpObj.SetActive( true );
-            helpBack.SetActive( true );
-            iTween.ScaleTo( helpObj, iTween.Hash(
-            iTween.PARAM_LIST.X, 1f,
-            iTween.PARAM_LIST.Y, 1f,
-            iTween.PARAM_LIST.TIME, 0.5f,
-            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
-            ) );
-            isHelpOpen = true;
+            OpenHelp();
         }
     }
     void Update()
     {
+        // Unity reports the Android back button as Escape.
+        if( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            ClickBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Backs out of whatever is on top: a help page, then the eraser preview, then the screen
+    /// itself. An open dialog is left to its own buttons.
+    /// </summary>
+    public void ClickBackKey()
+    {
+        if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+        if( SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() ) return;
+
+        // isHelpOpen stays true until the panel has finished closing, so a press during the
+        // shrink ends here and does not reach the preview or leave the screen.
+        if( isHelpOpen )
+        {
+            BackHelpPage();
+            return;
+        }
+
+        if( SingletonCustom<CustomCheckEraserManager>.Instance.IsCheckFlg() )
+        {
+            ClickCheckDialogClose();
+            return;
+        }
+
+        ClickSelectButton();
     }
 
     /// <summary>
@@ -362,6 +379,10 @@
         SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT, false );
     }
 
+    /// <summary>
+    /// Leaves for the customize select scene. ClickBackKey also calls this when nothing is open on
+    /// top of the editor.
+    /// </summary>
     public void ClickSelectButton()
     {
         if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
@@ -424,20 +445,65 @@
     public void ClickHelpButton()
     {
         // Same opening sequence as the first-visit help in Resume, but guarded only by the fade
-        // check.
+        // check and by a panel that is still closing.
         if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+        if( isHelpClosing ) return;
 
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
 
+        OpenHelp();
+    }
+
+    public void ClickHelp()
+    {
+        if( isHelpClosing ) return;
+
+        // With three pages, starting on page 0, two taps show pages 1 and 2. The third tap finds
+        // no further page, so the panel closes.
+        if( helpPageNo + 1 < helpPageObj.Length )
+        {
+            ShowHelpPage( helpPageNo + 1 );
+        }
+        else
+        {
+            CloseHelp();
+        }
+    }
+
+    /// <summary>
+    /// Opposite of ClickHelp: shows the previous page, or closes the panel from page 0.
+    /// </summary>
+    void BackHelpPage()
+    {
+        if( isHelpClosing ) return;
+
+        if( helpPageNo > 0 )
+        {
+            ShowHelpPage( helpPageNo - 1 );
+        }
+        else
+        {
+            CloseHelp();
+        }
+    }
+
+    /// <summary>
+    /// Makes _pageNo the only active help page and remembers it.
+    /// </summary>
+    void ShowHelpPage( int _pageNo )
+    {
+        helpPageNo = _pageNo;
         for( int i = 0; i < helpPageObj.Length; i++ )
         {
-            helpPageObj[i].SetActive( false );
-        }
-        for( int i = 0; i < helpPageObj.Length; i++ )
-        {
-            helpPageObj[i].SetActive( i == 0 );
-        }
-
+            helpPageObj[i].SetActive( i == helpPageNo );
+        }
+    }
+
+    void OpenHelp()
+    {
+        // Only page 0 stays active. The panel then scales to 1 on x and y over 0.5 s with an
+        // overshooting ease.
+        ShowHelpPage( 0 );
         helpObj.SetActive( true );
         helpBack.SetActive( true );
         iTween.ScaleTo( helpObj, iTween.Hash(
@@ -449,38 +515,25 @@
         isHelpOpen = true;
     }
 
-    public void ClickHelp()
-    {
-        // With three pages, starting on page 0, two taps show pages 1 and 2. The third tap makes
-        // helpPageNo 3, equal to the page count, so the panel shrinks and the index returns to 0.
-        helpPageNo++;
-        
-        if( helpPageNo != helpPageObj.Length )
-        {
-            for( int i = 0; i < helpPageObj.Length; i++ )
-            {
-                helpPageObj[i].SetActive( i == helpPageNo );
-            }
-        }
-        else
-        {
-            iTween.ScaleTo( helpObj.gameObject, iTween.Hash(
-                iTween.PARAM_LIST.X, 0f,
-                iTween.PARAM_LIST.Y, 0f,
-                iTween.PARAM_LIST.TIME, 0.5f,
-                iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack
-            ) );
-
-            helpPageNo = 0;
-            // The coroutine waits the same 0.5 s as the shrink tween, then deactivates the panel
-            // and clears isHelpOpen.
-            StartCoroutine( _HelpClose() );
-        }
+    void CloseHelp()
+    {
+        isHelpClosing = true;
+        iTween.ScaleTo( helpObj.gameObject, iTween.Hash(
+            iTween.PARAM_LIST.X, 0f,
+            iTween.PARAM_LIST.Y, 0f,
+            iTween.PARAM_LIST.TIME, 0.5f,
+            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack
+        ) );
+
+        // The coroutine waits the same 0.5 s as the shrink tween, then deactivates the panel
+        // and clears isHelpClosing and isHelpOpen.
+        StartCoroutine( _HelpClose() );
     }
 
     IEnumerator _HelpClose()
     {
         yield return new WaitForSeconds( 0.5f );
+        isHelpClosing = false;
         helpObj.SetActive( false );
         helpBack.SetActive( false );
         isHelpOpen = false;
@@ -489,7 +542,9 @@
     public void OnDisable()
     {
         // Clears the static flag when this object is disabled, so it does not stay set after the
-        // scene is gone.
+        // scene is gone. isHelpClosing is cleared too, because _HelpClose never finishes once the
+        // object is deactivated.
+        isHelpClosing = false;
         helpObj.SetActive( false );
         helpBack.SetActive( false );
         isHelpOpen = false;
